PushButton does not always show what its state and images say. A pressed button that has no pressed image disappears, leaving only background, although that image is documented as optional. New images, second images or a pressed state set from code stay unseen until something else repaints the button. Resizing does not repaint it fully. Under Zoom, an image whose shape differs from the button's can be cut off, and it always sits in the top-left corner. The button should fall back to its unpressed look, repaint itself when its appearance changes, including animated buttons using that fallback, and show zoomed images whole and centred.

The trouble starts with the choice of image in OnPaint. A disabled button with no DisabledImage falls back to the unpressed pair, but an enabled, pressed button takes _PressedImage whatever it holds. If that is null, img1 is null, and the whole drawing block is skipped, second image included. The field comment says the pressed and disabled images are both optional, so only one of the two optional images really is.

The second weakness is repainting. The setters for UnpressedImage, PressedImage, DisabledImage and IsPressed only store a value, and a comment says so openly. SetImage2 stores its arguments and waits for the next paint. A caller that assigns PressedImage to a button currently held down therefore sees the old picture for an unpredictable time, unless it knows to call Refresh.

The third is Zoom. The present code picks the button's shorter side and scales the image to it, without asking whether the image's other side still fits. Take a 64x32 image in an 80x60 button. The width is greater than the height, so h2 is 60 and w2 is 64 / 32 * 60, which is 120. The image is drawn at (0, 0) with 120 columns in an 80-column button, so its right third is lost.

For that same input I want the scale to be the smaller of 80 / 64 and 60 / 32, that is 1.25 against 1.875. The result is 80x40, placed at (0, 10) so that it is centred. With second-image bounds of (0.25, 0.25, 0.5, 0.5), the present lines give a rectangle at (30, 15) of 60x30, which itself runs past the right edge at 80. The new ones give (20, 20) of 40x20, inside the main image as intended.

A square image in a non-square button does not get cut today, but it does move. A 32x32 image in an 80x60 button is 60x60 at (0, 0) now and becomes 60x60 at (10, 0). Centring is what ImageLayout.Zoom means elsewhere in Windows Forms, so I accept that shift deliberately rather than keep the corner placement. A square image in a square button lands exactly where it does today.

I could patch each of these spots separately, adding a null check in the pressed branch and new arithmetic in the Zoom case. But the question of which image is on screen is also asked by the animation code in NextFrame, and it answers it differently from OnPaint. I prefer one private method that decides the shown state, with the main and second images both read from it. The pair then always belongs together, and a later change to the rule reaches every user of it.

NextFrame shows why this matters. It sets forceUpdate for a changed unpressed image only when the button is enabled and not pressed. A disabled button without a disabled image is showing its unpressed image, yet a new unpressed frame does not count as visible. With the pressed fallback added, a pressed button without a pressed image would suffer the same way. Comparing the shown image before and after the three assignments covers both, without repeating the state rules. Whether the pool hands back null for a missing icon still has to be checked, but the comparison is right either way.

For example, suppose a disabled animated button has a null DisabledImage and its frame step changes UnpressedImage from A to B. Under the present conditions unpressedChanged is true but Enabled is false, so forceUpdate is not set. Under the new comparison the shown image is A before and B after, so it is set. I still fetch all three icons before assigning any, so a failure while fetching leaves the old images untouched, as it does now.

The image setters should mark the button for repainting only when the visible result changes. Replacing DisabledImage on an enabled button should cost nothing. Comparing the main image by reference is nearly enough, but there is a corner case: a pressed button without a pressed image may be given the very same Bitmap that it uses as its unpressed one. The main image is unchanged, yet the second image switches from the unpressed to the pressed one. So I compare the shown state as well as the image.

I use Invalidate in the setters rather than Refresh. Several properties are often assigned in a row, and Invalidate lets Windows merge them into one paint, while Refresh would draw each intermediate combination at once. Callers that already follow an assignment with Refresh keep working. The program also has an AnimatedPushButton with its own NextFrame and timer handler, which probably assigns images through these same setters; for it the extra Invalidate is harmless. SetImage2 needs a repaint only while _ShowImage2 is true, and IsPressed only when the value really changes.

Resizing belongs to the same problem. The constructor sets UserPaint, Opaque and AllPaintingInWmPaint but not ResizeRedraw, so on a size change Windows asks only for newly exposed parts. For a stretched, centred or zoomed image every pixel may move, and the old part keeps a stale picture. Adding ResizeRedraw to the same SetStyle call is the smallest remedy and needs no resize handler.

The four layout cases repeat the second-image arithmetic with small variations. Each is really the same formula over the main image's rectangle, so I compute that rectangle once and derive the second from it. Center, Stretch, None and Tile keep their results, because adding the rectangle's origin is a zero offset for all but Center, and Center adds its x and y already.

One detail I want to preserve is how unscaled images are drawn. Center and None call DrawImage with only a point, which lets GDI+ take the bitmap's resolution into account, whereas a target rectangle forces pixel dimensions. Drawing everything into the computed rectangle would be shorter, but it would change the size of any bitmap whose resolution differs from the screen's. So only Stretch and Zoom use the rectangle for the main image.

Tests should pin the fallback by drawing a pressed button without PressedImage and finding the unpressed picture and its second image, for HoldDown as well. They should check the Zoom rectangles for 64x32 and 32x32 images in an 80x60 button, plus a tall image such as 32x64, which should come out 30x60 at (25, 0). For repainting, counting the Invalidated event is enough: one after assigning a visible image, none after assigning a hidden one, and none when IsPressed is set to the value it already has.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Bitmaps of when the button is unpressed, pressed, and disabled
-        /// The pressed and disabled images are optional.
+        /// The pressed and disabled images are optional; a state without its own image shows the
+        /// unpressed one.
         /// </summary>
         System.Drawing.Bitmap _UnpressedImage;
         System.Drawing.Bitmap _PressedImage;
@@ -112,7 +113,9 @@
             // With these styles the control draws every pixel itself in OnPaint, and the empty
             // OnPaintBackground below skips erasing the background, so the copied background is
             // not overdrawn.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
+            // ResizeRedraw repaints the whole button on a size change, because the place and scale
+            // of the image depend on the size.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             this._OffsetX = 0;
             this._OffsetY = 0;
             this._HoldDown = false;
@@ -137,9 +140,8 @@
         /// </summary>
         public Bitmap UnpressedImage {
             get { return this._UnpressedImage; }
-            // None of the image setters repaint the button; a new image shows at the next paint.
-            // AnimatedPushButton calls Refresh itself after swapping images.
-            set { this._UnpressedImage = value; }
+            // The image setters invalidate the button only when what it shows has changed.
+            set { ReplaceImage( ref this._UnpressedImage, value); }
         }
 
         /// <summary>
@@ -147,7 +149,7 @@
         /// </summary>
         public Bitmap PressedImage {
             get { return this._PressedImage; }
-            set { this._PressedImage = value; }
+            set { ReplaceImage( ref this._PressedImage, value); }
         }
 
         /// <summary>
@@ -155,7 +157,7 @@
         /// </summary>
         public Bitmap DisabledImage {
             get { return this._DisabledImage; }
-            set { this._DisabledImage = value; }
+            set { ReplaceImage( ref this._DisabledImage, value); }
         }
 
         /// <summary>
@@ -171,8 +173,11 @@
         /// </summary>
         public bool IsPressed {
             get { return this._IsPressed; }
-            // Changing the pressed state here does not repaint the button either.
-            set { this._IsPressed = value; }
+            set {
+                if( this._IsPressed == value) return;
+                this._IsPressed = value;
+                Invalidate();
+            }
         }
 
         [DefaultValue( false)]
@@ -186,15 +191,64 @@
         }
 
         /// <summary>
-        /// The images are only stored. They are drawn only while _ShowImage2 is true and the image
-        /// for the current state is not null, and nothing is repainted until the next paint or a
-        /// change to _ShowImage2.
+        /// The images are drawn only while _ShowImage2 is true and the image for the shown state is
+        /// not null. The button is invalidated only while _ShowImage2 is true.
         /// </summary>
         public void SetImage2( Image unpressed, Image pressed, Image disabled, RectangleF bounds_relative) {
             this._UnpressedImage2 = unpressed;
             this._PressedImage2 = pressed;
             this._DisabledImage2 = disabled;
             this._Image2Bounds_relative = bounds_relative;
+            if( m_showImage2) Invalidate();
+        }
+
+        /// <summary>
+        /// Names the pair of main and second image that is painted.
+        /// </summary>
+        enum ShownState { Unpressed, Pressed, Disabled }
+
+        /// <summary>
+        /// Decides which pair is painted. A disabled or pressed button without a main image of its
+        /// own falls back to the unpressed pair, so its second image for that state is not used
+        /// either.
+        /// </summary>
+        ShownState GetShownState() {
+            if( !this.Enabled) {
+                return this._DisabledImage != null ? ShownState.Disabled : ShownState.Unpressed;
+            }
+            return this._IsPressed && this._PressedImage != null ? ShownState.Pressed : ShownState.Unpressed;
+        }
+
+        /// <summary>
+        /// The main image as painted now, or null if there is none.
+        /// </summary>
+        protected Bitmap GetShownImage() {
+            switch( GetShownState()) {
+            case ShownState.Pressed: return this._PressedImage;
+            case ShownState.Disabled: return this._DisabledImage;
+            default: return this._UnpressedImage;
+            }
+        }
+
+        Image GetShownImage2() {
+            switch( GetShownState()) {
+            case ShownState.Pressed: return this._PressedImage2;
+            case ShownState.Disabled: return this._DisabledImage2;
+            default: return this._UnpressedImage2;
+            }
+        }
+
+        /// <summary>
+        /// Stores a main image and invalidates the button if that changes what it shows. The state
+        /// is compared too, because it can change the second image while the main one stays.
+        /// </summary>
+        void ReplaceImage( ref Bitmap field, Bitmap image) {
+            var stateBefore = GetShownState();
+            var imageBefore = GetShownImage();
+            field = image;
+            if( stateBefore != GetShownState() || !object.ReferenceEquals( imageBefore, GetShownImage())) {
+                Invalidate();
+            }
         }
 
         void OnShowImage2Changed() {
@@ -262,7 +316,48 @@
         }
 
         /// <summary>
-        /// Paint the pressed or unpressed button image, as needed.
+        /// The rectangle the main image takes up in a button of the given size.
+        /// </summary>
+        static Rectangle GetImageBounds( ImageLayout layout, Size button, Size image) {
+            switch( layout) {
+            case ImageLayout.Center:
+                return CenterIn( button, image);
+            case ImageLayout.Stretch:
+                return new Rectangle( Point.Empty, button);
+            case ImageLayout.Zoom: {
+                // The largest size that fits whole with the aspect ratio kept. For example, a
+                // 64x32 image in an 80x60 button gives 80x40 at (0, 10).
+                double scale = Math.Min( (double)button.Width / image.Width, (double)button.Height / image.Height);
+                return CenterIn( button, new Size( (int) Math.Round( image.Width * scale),
+                                                   (int) Math.Round( image.Height * scale)));
+            }
+            // Tile is treated the same as None: one image at the top-left corner.
+            default:
+                return new Rectangle( Point.Empty, image);
+            }
+        }
+
+        /// <summary>
+        /// Centres with integer division. For example, a 50-pixel image in a 64-pixel button gives
+        /// 7; an image larger than the button gets a negative offset and is cropped on both sides.
+        /// </summary>
+        static Rectangle CenterIn( Size button, Size image) {
+            return new Rectangle( (button.Width - image.Width) / 2, (button.Height - image.Height) / 2,
+                                  image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Places the second image by its relative bounds within the main image's rectangle.
+        /// </summary>
+        Rectangle GetImage2Bounds( Rectangle main) {
+            return new Rectangle( main.X + (int) (main.Width  * this._Image2Bounds_relative.Left),
+                                  main.Y + (int) (main.Height * this._Image2Bounds_relative.Top),
+                                  (int) (main.Width  * this._Image2Bounds_relative.Width),
+                                  (int) (main.Height * this._Image2Bounds_relative.Height));
+        }
+
+        /// <summary>
+        /// Paint the background and the images for the shown state.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             // The HDC is released before any drawing through e.Graphics, because a Graphics object
@@ -278,99 +373,24 @@
             GDI.DeleteDC(SourceDC);
             e.Graphics.ReleaseHdc();
 
-            Bitmap img1;
-            Image img2;
-            // A disabled button with no DisabledImage falls back to the unpressed pair, so
-            // _DisabledImage2 is used only when DisabledImage is set. An enabled, pressed button
-            // with no PressedImage gets a null main image and shows only the background.
-            if(this.Enabled) {
-                if(this._IsPressed) {
-                    img1 = this._PressedImage;
-                    img2 = this._PressedImage2;
-                } else {
-                    img1 = this._UnpressedImage;
-                    img2 = this._UnpressedImage2;
-                }
-            } else if(this._DisabledImage != null) {
-                img1 = this._DisabledImage;
-                img2 = this._DisabledImage2;
-            } else {
-                img1 = this._UnpressedImage;
-                img2 = this._UnpressedImage2;
-            }
-            bool hasImg2 = this._ShowImage2 && img2 != null;
+            Bitmap img1 = GetShownImage();
+            Image img2 = GetShownImage2();
 
             // If there is no main image, the second image is skipped too, because every layout
             // places it relative to the main image.
             if (img1 != null) {
-
-                switch( this.BackgroundImageLayout) {
-                case ImageLayout.Center: {
-                    // Integer division centres the image. For example, a 50-pixel image in a
-                    // 64-pixel button gives x = 7; an image larger than the button gets a negative
-                    // offset and is cropped on both sides.
-                    int x = (this.Width - img1.Width) / 2;
-                    int y = (this.Height - img1.Height) / 2;
-                    e.Graphics.DrawImage( img1, x, y);
-                    if( hasImg2) {
-                        var r = new Rectangle(x + (int) (img1.Width  * this._Image2Bounds_relative.Left),
-                                              y + (int) (img1.Height * this._Image2Bounds_relative.Top),
-                                              (int) (img1.Width  * this._Image2Bounds_relative.Width),
-                                              (int) (img1.Height * this._Image2Bounds_relative.Height));
-                        e.Graphics.DrawImage( img2, r);
-                    }
-                } break;
-                case ImageLayout.Stretch: {
-                    // The main image is scaled to fill the button, and the second image's bounds
-                    // are fractions of the button's size.
-                    var r1 = new Rectangle( Point.Empty, this.Size);
-                    e.Graphics.DrawImage( img1, r1);
-                    if( hasImg2) {
-                        var r = new Rectangle( (int) (this.Width  * this._Image2Bounds_relative.Left),
-                                               (int) (this.Height * this._Image2Bounds_relative.Top),
-                                               (int) (this.Width  * this._Image2Bounds_relative.Width),
-                                               (int) (this.Height * this._Image2Bounds_relative.Height));
-                        e.Graphics.DrawImage( img2, r);
-                    }
-                } break;
-                case ImageLayout.Zoom: {
-
-                    int w2, h2;
-                    // The image is scaled to the button's shorter side with its aspect ratio kept,
-                    // and placed at the top-left corner, not centred. For example, a 32x32 image
-                    // in an 80x60 button gives h2 = 60 and w2 = round(32 / 32 * 60) = 60.
-                    if( this.Width <= this.Height) {
-                        w2 = this.Width;
-                        h2 = (int) Math.Round( (double)img1.Height / img1.Width * w2);
-                    } else {
-                        h2 = this.Height;
-                        w2 = (int) Math.Round( (double)img1.Width / img1.Height * h2);
-                    }
-
-                    var r1 = new Rectangle( 0, 0, w2, h2);
-                    e.Graphics.DrawImage( img1, r1);
-                    if( hasImg2) {
-                        var r = new Rectangle( (int) (w2 * this._Image2Bounds_relative.Left),
-                                               (int) (h2 * this._Image2Bounds_relative.Top),
-                                               (int) (w2 * this._Image2Bounds_relative.Width),
-                                               (int) (h2 * this._Image2Bounds_relative.Height));
-                        e.Graphics.DrawImage( img2, r);
-                    }
-                } break;
-                // The image is drawn once at its natural size at the top-left corner; Tile is
-                // treated the same as None.
-                case ImageLayout.None:
-                case ImageLayout.Tile:
-                default:
-                    e.Graphics.DrawImage( img1, 0, 0);
-                    if( hasImg2) {
-                        var r = new Rectangle( (int) (img1.Width  * this._Image2Bounds_relative.Left),
-                                               (int) (img1.Height * this._Image2Bounds_relative.Top),
-                                               (int) (img1.Width  * this._Image2Bounds_relative.Width),
-                                               (int) (img1.Height * this._Image2Bounds_relative.Height));
-                        e.Graphics.DrawImage( img2, r);
-                    }
-                    break;
+                var layout = this.BackgroundImageLayout;
+                var bounds = GetImageBounds( layout, this.Size, img1.Size);
+
+                // An unscaled image is drawn by position only, so that GDI+ keeps applying the
+                // bitmap's own resolution.
+                if( layout == ImageLayout.Stretch || layout == ImageLayout.Zoom) {
+                    e.Graphics.DrawImage( img1, bounds);
+                } else {
+                    e.Graphics.DrawImage( img1, bounds.X, bounds.Y);
+                }
+                if( this._ShowImage2 && img2 != null) {
+                    e.Graphics.DrawImage( img2, GetImage2Bounds( bounds));
                 }
             }
 
@@ -524,9 +544,9 @@
         }
 
         /// <summary>
-        /// Loads the current frame's three icons and replaces only the images whose instance
-        /// differs. It returns true only when a replaced image is the one that shows for the
-        /// current Enabled and IsPressed state. The index then moves on and wraps; for example,
+        /// Loads the current frame's three icons and assigns them to the button. It returns true
+        /// only when the main image that shows, after any fallback to the unpressed one, is now a
+        /// different instance. The index then moves on and wraps; for example,
         /// with 3 frames an index of 2 becomes 0. The index moves even during an update block, when
         /// no images are swapped.
         /// </summary>
@@ -542,27 +562,15 @@
                 var newImgUnpressed = (Bitmap) IconPool.getImage( frame.UnpressedImage);
                 var newImgDisabled = (Bitmap) IconPool.getImage( frame.DisabledImage);
 
+                var shownBefore = GetShownImage();
+
+                this.PressedImage = newImgPressed;
+                this.UnpressedImage = newImgUnpressed;
+                this.DisabledImage = newImgDisabled;
+
                 // The comparison is by reference, so a different Bitmap object with the same
                 // pixels still counts as a change.
-                bool pressedChanged  = !object.ReferenceEquals( this.PressedImage,  newImgPressed);
-                bool unpressedChanged= !object.ReferenceEquals( this.UnpressedImage, newImgUnpressed);
-                bool disabledChanged = !object.ReferenceEquals( this.DisabledImage, newImgDisabled);
-
-                if( pressedChanged) {
-                    this.PressedImage = newImgPressed;
-                    if( this.IsPressed && this.Enabled)
-                        forceUpdate = true;
-                }
-                if( unpressedChanged) {
-                    this.UnpressedImage = newImgUnpressed;
-                    if( !this.IsPressed && this.Enabled)
-                        forceUpdate = true;
-                }
-                if( disabledChanged) {
-                    this.DisabledImage = newImgDisabled;
-                    if( !this.Enabled)
-                        forceUpdate = true;
-                }
+                forceUpdate = !object.ReferenceEquals( shownBefore, GetShownImage());
             }
 
             if( this.AnimationEnabled) {
